RefreshModelInfo pairs a refresh unit with its model, but an exchange can tear that pair apart. If the unit comes back fine and the model comes back as the wrong type, the object keeps the new unit beside the old model and the caller gets a bare cast error. A null unit surfaces as a NullReferenceException.

An exchange should update both fields or neither. When a value is unusable, in an exchange or while reading, the failure should be an InvalidCastException that names the field, the type it needs and what arrived. Values accepted today must stay accepted.

The exchange hook asks the IExchange for RefreshUnit, casts the answer and stores it, and only then asks for ExInfo, casts that and stores it. Each assignment stands alone, so nothing ties the two together. If the second cast fails, the first assignment has already happened. For a type whose job is to hold a unit together with the model that goes with it, that is the worst moment to stop: the caller sees an exception, yet the object has changed and now holds a combination nobody chose.

The error itself is also thin. A failed cast on ExInfo gives the runtime's general message about two types, with no mention of the field. A null answer for RefreshUnit is worse, because unboxing null to an enum raises NullReferenceException, which reads like a bug in the hook and not like a bad value from outside. The reading hook has the same two casts. It fills a fresh local object, so a failure there cannot leave a torn pair with the caller, but its message is just as unhelpful when the stored content is wrong.

For the exchange I hold both converted answers in locals and assign the fields only after the second one has passed. The alternative is to remember the old unit and put it back in a catch block, but that needs more code and still exposes the half-updated state for a while. Locals also cover the case where the second Exchange call itself throws. The order of calls stays as it is: the unit is requested and checked first, and ExInfo is not requested if the unit is rejected. What this cannot undo is an IExchange that alters the existing model in place; only the two fields are protected.

For the casts I want one generic helper, used by both hooks, so that the wording is the same everywhere. The tempting version tests the value with an is check on DateType first, but that is stricter than today's cast: a boxed integer of the enum's underlying type unboxes to the enum, while the is check says no. Keeping the real cast and translating its failure preserves exactly what is accepted now. The same cast lets null or any RefreshModel subtype through for ExInfo. The try block contains nothing but that cast, so catching Exception there cannot swallow anything unrelated, and the first error is kept as the inner exception.

Take an object with some unit A and model M, and an exchange that answers unit B and then the string "abc". Under the present lines RefreshUnit becomes B, the ExInfo cast throws, and the object is left with B and M. Under the new lines it still holds A and M, and the InvalidCastException says "RefreshModelInfo.ExInfo needs a value of type RefreshModel, but got System.String." If the exchange answers null for the unit, today's result is a NullReferenceException; afterwards it is an InvalidCastException ending in "needs a value of type DateType, but got null."

That last change of exception type is the one thing a caller could notice beyond the text. Code that catches NullReferenceException around these hooks is unlikely, but it is worth a quick search. Code that catches InvalidCastException keeps working. Node names and the calls that read them are untouched, so saved data is read as before. The comments beside the casts describe the direct cast, so they need to follow the new behaviour.

Tests should use a small fake IExchange. They should pin a good pair being stored, a null ExInfo being stored, a wrong ExInfo leaving both fields as they were, and a null unit giving the named error. One more should feed the unit as its boxed underlying integer, since that is the case a later tidy-up of the helper would most easily break.

@@ -2,8 +2,9 @@
  * Pairs a DateType RefreshUnit with an ExInfo model of any RefreshModel subtype, and supplies the
  * five static hooks that RefreshActionModelFormatter registers for it. RefreshUnit is handled as
  * an enum, and ExInfo is passed to ObjectType or IExchange, matching RefreshConditionInfo field
- * for field.
+ * for field. The two fields belong together: an exchange either updates both or leaves both alone.
  */
+using System;
 using Melvitor;
 using ZalreRen.Models.CoreModels;
 
@@ -16,10 +17,12 @@
         public static object ReadRefreshModelInfo(IDataReader reader)
         {
             RefreshModelInfo obj = new RefreshModelInfo();
-            // ReadEnum needs the enum type passed explicitly, and its object result is then cast
-            // back to DateType.
-            obj.RefreshUnit = (DateType)ObjectType.ReadEnum(reader.Node("RefreshUnit"), typeof(DateType));
-            obj.ExInfo = (RefreshModel)ObjectType.ReadObject(reader.Node("ExInfo"));
+            // ReadEnum needs the enum type passed explicitly, and its object result is then
+            // converted back to DateType. CastField names the field if a stored value does not fit.
+            obj.RefreshUnit = CastField<DateType>(
+                ObjectType.ReadEnum(reader.Node("RefreshUnit"), typeof(DateType)), "RefreshUnit");
+            obj.ExInfo = CastField<RefreshModel>(
+                ObjectType.ReadObject(reader.Node("ExInfo")), "ExInfo");
             return obj;
         }
         public static void WriteRefreshModelInfo(IDataWriter writer, object value)
@@ -28,6 +31,25 @@
             if (obj == null) return;
             ObjectType.WriteEnum(writer.Node("RefreshUnit"), obj.RefreshUnit);
             ObjectType.WriteObject(writer.Node("ExInfo"), obj.ExInfo);
+        }
+        // Casts a value that came from outside to the type of the given field. The plain cast is
+        // kept on purpose: it also accepts a boxed integer of an enum's underlying type, which an
+        // "is" test would refuse.
+        private static T CastField<T>(object value, string field)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception error)
+            {
+                // Only the cast can fail here: a wrong type, or null for a value type.
+                string actual = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    string.Format("{0}.{1} needs a value of type {2}, but got {3}.",
+                        typeof(RefreshModelInfo).Name, field, typeof(T).Name, actual),
+                    error);
+            }
         }
         public static object CloneRefreshModelInfo(object source, object target, bool autoNew)
         {
@@ -55,10 +77,14 @@
         {
             RefreshModelInfo obj2 = (RefreshModelInfo)obj;
             if (obj2 == null) return;
-            // The result is unboxed to DateType, so Exchange must return a compatible boxed value
-            // or the cast throws. The ExInfo cast below accepts null or any RefreshModel.
-            obj2.RefreshUnit = (DateType)ex.Exchange("RefreshUnit", obj2.RefreshUnit);
-            obj2.ExInfo = (RefreshModel)ex.Exchange("ExInfo", obj2.ExInfo);
+            // Both results are converted before either is stored, so a rejected value leaves the
+            // pair as it was. RefreshUnit must not be null; ExInfo may be null or any RefreshModel.
+            DateType refreshUnit = CastField<DateType>(
+                ex.Exchange("RefreshUnit", obj2.RefreshUnit), "RefreshUnit");
+            RefreshModel exInfo = CastField<RefreshModel>(
+                ex.Exchange("ExInfo", obj2.ExInfo), "ExInfo");
+            obj2.RefreshUnit = refreshUnit;
+            obj2.ExInfo = exInfo;
         }
     }
 }
